The onion tests only ever stack two modules, and most of what they check sits inside one long test. Nothing pins down how messages accumulate across three or more layers, what happens when a layer in the middle is disabled and later re-enabled, or whether an aborted or failed run leaves the layers already in the container untouched. The formatter tests each round-trip a single value. Broader coverage is wanted for multi-layer stacking, layer state toggling, runs that fail after writing, and formatter round trips, so that regressions in the onion mechanism show up.

The existing tests exercise the onion with exactly two modules. FirstModule writes "first" to action key 1, and SecondModule checks that `Previous` holds that single text and stacks "second" on top. The merged view is checked once with both layers enabled and once with the second layer disabled. That shows a lower layer reaching an upper one. It does not show whether the order holds when a third layer arrives, or whether a module sees every earlier layer as previous values and not just the one directly below it.

The disable check also stops halfway. `second.Layers.GetLayer(OnionInfos.ActionMessages).State = LayerStates.Disabled` is followed by a single assertion that only "first" remains, and the layer is never switched back. A view that stays stuck after the first state change, or caches the reduced result, would still pass. With only two layers, disabling the top one cannot tell "drops exactly the disabled layer" apart from "stops at the first disabled layer and ignores everything above it".

In `AbortedOrFailedRunsAddNoLayers`, the abort and the exception both happen on an empty container, and the process does nothing before aborting or throwing. The checks amount to "`container.Modules` is still empty". Two things stay open. One is whether edits made before the abort or throw leak into the merged view. The other is whether layers already in the container survive a later module's failed run. The test also never checks `StateWhileRunning` in those two runs. Only the final states show that the process hook ran, since the abort and the throw both happen inside it.

The formatter tests round-trip one `ModelObjectPointers` value and one `PointersLayer` that is disabled and carries `FirstModule.ModuleInfo`. The layer's default state is never round-tripped, and neither is a module info without an option group. No test checks that a value read back can itself be written and read again unchanged.

I want to add cases rather than restructure the big test, because its assertions depend on each other in sequence (the rerun relies on the earlier layers, the module count relies on the rerun) and it has to keep checking everything it checks today. I will sharpen it in one spot only. I keep the layer object and its previous `State` in locals, disable it, assert "first" alone as now, then restore the saved state and assert `{ "first", "second" }` again. Restoring the captured value avoids naming a layer state that the file does not already use. The rerun that follows still yields three modules, because restoring a layer's state does not add a module.

In the abort and failure test I sharpen the same way. After the abort, `StateWhileRunning` must be `Running`. It is freshly assigned by `RunProcess` in that first run, so it proves the hook ran. Before the failing run I reset `StateWhileRunning` to `DefaultInitialized` and check `Running` again afterwards. Without the reset, the value left over from the aborted run would make that second check meaningless.

The new multi-layer tests need a compact way to stack modules, so I add two helpers next to `Texts`. `RunFirst` creates a FirstModule that adds the given action and writes "first" to key 1, runs it, and returns it. `RunSecond` creates a SecondModule, asserts inside the process that `Previous` for key 1 equals the expected texts in order, adds its own text, runs with a fresh `CallBack`, and returns the module so a test can reach its `Layers`. An assertion that fails inside the process surfaces as a `CallStackSaverException` from `Run`, just as the assertions inside the existing hooks do. The test still fails, only with the wrapper type.

For stacking, I run first, then a second module with "second" (expecting `{ "first" }`), then another SecondModule with "third" (expecting `{ "first", "second" }`). Today's code checks `Previous` only as a single text. The new test pins the full ordered sequence, the merged view `{ "first", "second", "third" }`, module infos `First, Second, Second`, and that the action view still holds only the first module's action. Reusing SecondModule's info twice is fine: the existing rerun already puts FirstModule's info in the container twice.

For the middle layer, I stack the same three modules and disable the middle one's message layer. The merged key 1 should then read `{ "first", "third" }`. Under the current checks that case is never reached. A module run while the layer is disabled should see `{ "first", "third" }` as previous values. That is an expectation I am writing down, on the reasoning that the "previous" values come from the same enabled layers the higher-layer view merges. It probably holds, but the test is what will confirm it. Restoring the saved state should give `{ "first", "second", "third", "fourth" }`, and the container should hold four modules.

For the aborted run, I seed the container with the first module. A SecondModule then writes "aborted" to keys 1 and 2 and calls `Abort` on its callback. The module must end `Canceled`, the callback ended, the container still one module, key 1 still `{ "first" }`, and `Texts` for key 2 must return null, because only the aborted layer ever touched that key. This is why `Texts` returns null for a missing key rather than an empty array. The failure case mirrors this with a `FormatException` thrown after the writes. It expects `CallStackSaverException` wrapping `FormatException`, state `ExceptionOccurred`, and the same untouched view. A final `RunSecond(container, "second", "first")` shows that a later module sees no leftovers from the failed run.

For the formatters, I round-trip a small set of `ModelObjectPointers` values. The set is a plain one, one with the dependency pointer changed to 1, and one with `long.MaxValue`, as in the existing test. Each must come back equal to its original, and the two that differ only in the dependency pointer must still differ after the trip. I declare the array as `ModelObjectPointers[]` explicitly instead of relying on inference over the `ChangeAboveDependPointer` results. For the layer, I build a `PointersLayer` for `SecondModule.ModuleInfo` with its default state and a Note of "other". I check that the same module info instance comes back, the state equals the original's and is not `Disabled`, the note and the pointers match, and a second round trip of the read copy gives the same values again. Note is always set, since the formatter writes it with `BinaryWriter.Write`, which rejects null.

Two concrete inputs show what the current checks miss. Take first, second and third writing to key 1 and the middle layer disabled. The present assertions never build that stack, so nothing would notice a merge that returned `{ "first" }` (stopping at the disabled layer) instead of `{ "first", "third" }`. The new test expects the latter. Take an aborted SecondModule that wrote "aborted" to key 2 over a seeded container. Today nothing checks key 2, so a leaked layer would only show in a module count that the existing test checks on an empty container. The new test expects `Texts` to return null for key 2 and a module count of one.

The header comment describes what the file covers, so it gets a sentence about the deeper stacks, the middle-layer toggling and failed runs over existing layers. No existing assertion is removed or loosened. The two modules, `PointersLayer` and its formatter stay as they are, and the helpers only wrap calls the file already makes in the same form.

@@ -3,7 +3,9 @@
  * module's configuration allows, and adds its generated layers to a shared OnionContainer. Later
  * modules see earlier layers as "previous" values. The container's higher-layer views merge all
  * enabled layers. The tests also check run states on success, abort and exception, and round-trip
- * a pointers object and a custom object layer through the binary formatters.
+ * a pointers object and a custom object layer through the binary formatters. Further cases stack
+ * three or more layers, disable and restore a layer in the middle of the stack, and check that
+ * aborted or failed runs leave the layers already in the container untouched.
  */
 using System;
 using System.IO;
@@ -145,6 +147,38 @@
       return messages.TryGetValue(key, out list) ? list.Select(m => m.Text).ToArray() : null;
     }
 
+    /// <summary>
+    /// Runs a FirstModule that adds the given action and writes "first" to action key 1.
+    /// </summary>
+    private static FirstModule RunFirst(OnionContainer container, CommentActionEdit action)
+    {
+      var first = new FirstModule();
+      first.Process = (callback, manager) =>
+      {
+        manager.NewActions.Add(action);
+        ActionMessages(manager, 1).Add(new Message("first"));
+      };
+      first.Run(container);
+      return first;
+    }
+
+    /// <summary>
+    /// Runs a SecondModule that expects the given previous texts on action key 1, in order, and
+    /// stacks its own text on top of them.
+    /// </summary>
+    private static SecondModule RunSecond(OnionContainer container, string text, params string[] previous)
+    {
+      var second = new SecondModule();
+      second.Process = (callback, manager) =>
+      {
+        var messages = ActionMessages(manager, 1);
+        Assert.Equal(previous, messages.Previous.Select(m => m.Text).ToArray());
+        messages.Add(new Message(text));
+      };
+      second.Run(new CallBack(), container);
+      return second;
+    }
+
     [Fact]
     public void ModulesRunIntoAnOnion()
     {
@@ -215,10 +249,15 @@
       Assert.Same(action, container.GetHigherLayerView(OnionInfos.Actions).Value.Single());
       Assert.Equal(1, container.GetHigherLayerView(OnionInfos.SpecConditions).Value.Count);
 
-      second.Layers.GetLayer(OnionInfos.ActionMessages).State = LayerStates.Disabled;
+      var secondMessages = second.Layers.GetLayer(OnionInfos.ActionMessages);
+      var secondState = secondMessages.State;
+      secondMessages.State = LayerStates.Disabled;
       // With the second module's message layer disabled, the merged view falls back to the first
       // module's text only.
       Assert.Equal(new[] { "first" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+      secondMessages.State = secondState;
+      // Restoring the layer's earlier state brings its message back on top of the first one.
+      Assert.Equal(new[] { "first", "second" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
 
       first.Options.Set(CommonOptions.Script.ObjectToAction.IncludePropertyDefaults, true);
       first.Process = (callback, manager) =>
@@ -240,6 +279,45 @@
     }
 
     [Fact]
+    public void EachModuleSeesAllEarlierMessagesInOrder()
+    {
+      var container = new OnionContainer();
+      var action = new CommentActionEdit(new ActionInfo(-6, "Comment"));
+      RunFirst(container, action);
+      RunSecond(container, "second", "first");
+      // The third module sees both lower layers as previous values, lowest first.
+      var third = RunSecond(container, "third", "first", "second");
+      Assert.Equal(ModuleStates.Completed, third.State);
+
+      Assert.Equal(new[] { FirstModule.ModuleInfo, SecondModule.ModuleInfo, SecondModule.ModuleInfo }, container.Modules.Select(m => m.Info));
+      Assert.Equal(new[] { "first", "second", "third" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+      // Only the first module may add actions, so the stacked modules leave the action view alone.
+      Assert.Same(action, container.GetHigherLayerView(OnionInfos.Actions).Value.Single());
+    }
+
+    [Fact]
+    public void DisablingAMiddleLayerHidesOnlyItsMessages()
+    {
+      var container = new OnionContainer();
+      RunFirst(container, new CommentActionEdit(new ActionInfo(-6, "Comment")));
+      var middle = RunSecond(container, "second", "first");
+      RunSecond(container, "third", "first", "second");
+
+      var layer = middle.Layers.GetLayer(OnionInfos.ActionMessages);
+      var state = layer.State;
+      layer.State = LayerStates.Disabled;
+      // The layers below and above the disabled one stay in the merged view, in their order.
+      Assert.Equal(new[] { "first", "third" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+      // A module run while the layer is disabled sees only the enabled layers as previous values.
+      RunSecond(container, "fourth", "first", "third");
+      Assert.Equal(new[] { "first", "third", "fourth" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+
+      layer.State = state;
+      Assert.Equal(new[] { "first", "second", "third", "fourth" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+      Assert.Equal(4, container.Modules.Count);
+    }
+
+    [Fact]
     public void AbortedOrFailedRunsAddNoLayers()
     {
       var container = new OnionContainer();
@@ -250,12 +328,16 @@
       // Abort inside the process ends the callback and marks the module Canceled.
       Assert.Equal(ModuleStates.Canceled, module.State);
       Assert.True(callback.IsEnded);
-
+      // The process hook did run before the abort.
+      Assert.Equal(ModuleStates.Running, module.StateWhileRunning);
+
+      module.StateWhileRunning = ModuleStates.DefaultInitialized;
       module.Process = (cb, manager) => { throw new FormatException("bad"); };
       // The failure is wrapped, with the original exception kept as InnerException.
       var exception = Assert.Throws<CallStackSaverException>(() => module.Run(container));
       Assert.IsType<FormatException>(exception.InnerException);
       Assert.Equal(ModuleStates.ExceptionOccurred, module.State);
+      Assert.Equal(ModuleStates.Running, module.StateWhileRunning);
       // Neither the aborted run nor the failed run added a module to the container.
       Assert.Empty(container.Modules);
 
@@ -266,6 +348,60 @@
       Assert.Equal(0, container.GetHigherLayerView(OnionInfos.ActionMessages).Value.Count);
     }
 
+    [Fact]
+    public void AbortedRunKeepsEarlierLayersAndDropsItsEdits()
+    {
+      var container = new OnionContainer();
+      var action = new CommentActionEdit(new ActionInfo(-6, "Comment"));
+      RunFirst(container, action);
+
+      var module = new SecondModule();
+      var callback = new CallBack();
+      module.Process = (cb, manager) =>
+      {
+        ActionMessages(manager, 1).Add(new Message("aborted"));
+        ActionMessages(manager, 2).Add(new Message("aborted"));
+        ((CallBack)cb).Abort();
+      };
+      module.Run(callback, container);
+      Assert.Equal(ModuleStates.Canceled, module.State);
+      Assert.True(callback.IsEnded);
+
+      // The edits made before the abort reach neither the container nor the merged views.
+      Assert.Equal(1, container.Modules.Count);
+      var messages = container.GetHigherLayerView(OnionInfos.ActionMessages).Value;
+      Assert.Equal(new[] { "first" }, Texts(messages, 1));
+      Assert.Null(Texts(messages, 2));
+      Assert.Same(action, container.GetHigherLayerView(OnionInfos.Actions).Value.Single());
+    }
+
+    [Fact]
+    public void FailedRunKeepsEarlierLayersAndDropsItsEdits()
+    {
+      var container = new OnionContainer();
+      RunFirst(container, new CommentActionEdit(new ActionInfo(-6, "Comment")));
+
+      var module = new SecondModule();
+      module.Process = (cb, manager) =>
+      {
+        ActionMessages(manager, 1).Add(new Message("failed"));
+        ActionMessages(manager, 2).Add(new Message("failed"));
+        throw new FormatException("bad");
+      };
+      var exception = Assert.Throws<CallStackSaverException>(() => module.Run(container));
+      Assert.IsType<FormatException>(exception.InnerException);
+      Assert.Equal(ModuleStates.ExceptionOccurred, module.State);
+
+      Assert.Equal(1, container.Modules.Count);
+      var messages = container.GetHigherLayerView(OnionInfos.ActionMessages).Value;
+      Assert.Equal(new[] { "first" }, Texts(messages, 1));
+      Assert.Null(Texts(messages, 2));
+      // A later module sees only the first layer as previous values, with nothing left over from
+      // the failed run.
+      RunSecond(container, "second", "first");
+      Assert.Equal(new[] { "first", "second" }, Texts(container.GetHigherLayerView(OnionInfos.ActionMessages).Value, 1));
+    }
+
     private static T RoundTrip<T>(T value)
     {
       var formatter = Formatters.GetFormatter<T>();
@@ -290,6 +426,22 @@
     }
 
     [Fact]
+    public void ModelObjectPointersKeepEveryPartThroughTheirFormatter()
+    {
+      var values = new ModelObjectPointers[]
+      {
+        new ModelObjectPointers(1, 2, 3),
+        new ModelObjectPointers(4, 5, 6).ChangeAboveDependPointer(1),
+        new ModelObjectPointers(4, 5, 6).ChangeAboveDependPointer(long.MaxValue),
+      };
+
+      foreach (var pointers in values)
+        Assert.Equal(pointers, RoundTrip(pointers));
+      // Values that differ only in the dependency pointer stay different after the round trip.
+      Assert.NotEqual(RoundTrip(values[1]), RoundTrip(values[2]));
+    }
+
+    [Fact]
     public void ObjectLayerGoesThroughItsFormatterChain()
     {
       var layer = new PointersLayer(FirstModule.ModuleInfo, new ModelObjectPointers(7, 8, 9)) { Note = "note", State = LayerStates.Disabled };
@@ -302,5 +454,27 @@
       // The layer's object, read back through its view, equals the original pointers.
       Assert.Equal(layer.Obj, read.GetView(null).Value);
     }
+
+    [Fact]
+    public void ObjectLayerKeepsItsDefaultStateThroughRepeatedRoundTrips()
+    {
+      var layer = new PointersLayer(SecondModule.ModuleInfo, new ModelObjectPointers(1, 2, 3).ChangeAboveDependPointer(long.MaxValue)) { Note = "other" };
+
+      var read = RoundTrip(layer);
+
+      // A module info without an option group comes back as the same instance too.
+      Assert.Same(SecondModule.ModuleInfo, read.Module);
+      Assert.Equal(layer.State, read.State);
+      Assert.NotEqual(LayerStates.Disabled, read.State);
+      Assert.Equal("other", read.Note);
+      Assert.Equal(layer.Obj, read.GetView(null).Value);
+
+      // A layer that was read back can be written and read again without change.
+      var again = RoundTrip(read);
+      Assert.Same(SecondModule.ModuleInfo, again.Module);
+      Assert.Equal(read.State, again.State);
+      Assert.Equal(read.Note, again.Note);
+      Assert.Equal(layer.Obj, again.GetView(null).Value);
+    }
   }
 }
